A caster shot travels back to its caster at one constant speed for the whole trip. A pull that should start gently and then snap home cannot be expressed: the only choice is a single number that is either too slow at the end or too abrupt at the start. Let whoever sets up a shot ask for it to gain speed on the way, with an optional top speed. The distance covered should not depend on how the time is cut into frames. Each new target should begin at the plain speed again, and shots that ask for nothing must move exactly as today.

Today the pace of the shot comes from one expression in OnUpdate: distance is speed times deltaTime. Nothing in it depends on how long the shot has been under way, so every second of flight covers the same ground. The public knobs are speed and spaceSlice, and spaceSlice only decides how the distance is divided into steps, not how large it is. That is the whole cause of the gap: no state describes a pace that changes.

A script could write a larger value into speed every frame, but that pushes the arithmetic outside, ties the result to when the script runs relative to OnUpdate, and loses the configured starting value. I would rather keep speed as the starting pace and hold the extra separately, in _gainedSpeed. That also suits the way shots are set up: the creating code makes the shot, then assigns speed and spaceSlice, then calls ClearWait. If I copied speed into a running value when the target is set, I would probably copy it before the real value arrives.

For the same reason the request is a method, SetAcceleration, taking the rate and the top speed together, rather than two loose public fields. The cap has no meaning without the rate, and a call is a clear moment at which the ramp starts from zero gain. Calling it again in mid-flight drops what was gained and starts over from speed, which I state in its comment so nobody expects it to blend.

The ramp has to end with the target it was asked for. In _OnTargetChanged, where the hold is taken from hitWait, I clear it with SetAcceleration(0, 0). Shots are probably reused after Release, and without that reset a ramp requested for one pull could leak into the next shot whose creator only sets speed. The consequence for a caller is an order: set the target first, then ask for the ramp. ClearWait only zeroes _wait, so calling it before or after the request makes no difference.

For the distance itself, the easy version is to raise the speed and multiply by deltaTime. That depends on frame length: long frames would overshoot compared with short ones. Within a frame the speed rises in a straight line, so the exact distance is the average of start and end speed times the time. StepDistance uses that, and stores the end speed minus speed as the new gain. If something changes speed during the flight, the gain simply stacks on the new value.

Take speed 30, acceleration 100, no cap, and deltaTime 0.1. The present expression gives 3 units, and 3 again on the next frame. With the ramp, the first frame goes from 30 to 40 and covers 3.5, and the second goes from 40 to 50 and covers 4.5, 8 in total. A single frame of 0.2 goes from 30 to 50, averages 40 and also covers 8, so splitting the time changes nothing beyond float rounding. With no ramp requested, StepDistance returns speed * deltaTime, which is the same 3 units as now.

The cap needs care in the frame where it is reached. With a top speed of 35 and the same numbers, the ramp lasts only 0.05 of the 0.1 seconds. That part covers 32.5 times 0.05, or 1.625, and the rest runs at 35 for 1.75, giving 3.375. The next frame is flat at 35 and covers 3.5. One frame of 0.2 gives 1.625 plus 5.25, which is 6.875, the same sum. Just clamping the end speed and averaging would give 3.25 in that first frame and break the agreement.

Odd inputs get defined meanings. A top speed of zero or less means no cap, in line with spaceSlice, where zero or less means no slicing. A top speed below speed must not slow the shot, so the end speed never falls under the start speed and the shot keeps its plain pace. A negative rate is treated as zero, because a shot that brakes could stop before it ever reaches the caster.

The slicing stays as it is, since it only sees a distance. A faster shot makes more steps per frame, and that is what spaceSlice is for. I also leave the hold arithmetic alone: the ramp uses whatever deltaTime is after deltaTime += _wait, the same time the constant pace uses. The worked example above the distance line is only true for a constant pace, so its comment has to say so.

Tests should pin the 3 unit case without a ramp, the 3.5 and 4.5 pair against a single 8, the capped 3.375 and 3.5 pair against 6.875, a cap below speed, a negative rate, and a second target starting again at the plain pace. Since the class carries LuaBind, it still has to be checked whether the Lua binding must be regenerated before scripts can call the new method.

@@ -3,7 +3,8 @@
  * _ApplyTo on that soldier and explodes when the shot reaches the caster. OnUpdate turns elapsed
  * time into distance and passes it to SlicedUpdate in steps of at most spaceSlice. Each step
  * checks the caster and the target again, and returns true once the shot is finished so the loop
- * stops.
+ * stops. The pace is constant at speed unless SetAcceleration is called for the current target; then
+ * the shot starts at speed and gets faster on the way, up to an optional top speed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public class CasterShot : Shot
     {
         protected float _wait;
+        protected float _acceleration;
+        protected float _maxSpeed;
+        // What the shot has gained on top of speed since the acceleration was set.
+        protected float _gainedSpeed;
         public float speed;
         public float spaceSlice;
 
@@ -24,8 +29,22 @@
         }
 
         /// <summary>
+        /// Lets the shot gain speed on its way to the caster, starting from speed. Call it after the
+        /// target is set, because a new target clears it. Calling it again starts over from speed.
+        /// </summary>
+        /// <param name="acceleration">Speed gained per second. Zero or less keeps the pace constant.</param>
+        /// <param name="maxSpeed">Top speed of the ramp. Zero or less means no limit; a value below
+        /// speed does not slow the shot down.</param>
+        public void SetAcceleration(float acceleration, float maxSpeed)
+        {
+            _acceleration = Mathf.Max(0, acceleration);
+            _maxSpeed = maxSpeed;
+            _gainedSpeed = 0;
+        }
+
+        /// <summary>
         /// If the target is not a soldier, the shot is released. Otherwise the soldier goes to
-        /// _PullObject, and movement is held back for hitWait.
+        /// _PullObject, movement is held back for hitWait, and any acceleration is cleared.
         /// </summary>
         protected override void _OnTargetChanged()
         {
@@ -33,6 +52,7 @@
             if (_target.TryGetSoldierStrict(out target))
             {
                 _wait = _shot_data.hitWait;
+                SetAcceleration(0, 0);
                 _PullObject(target);
             }
             else
@@ -50,9 +70,10 @@
                 deltaTime += _wait;
             }
 
-            // Example: speed 30 and deltaTime 0.1 give 3 units. With spaceSlice 1 the loop runs
-            // steps of 1 and 1, then the last call covers the remaining 1.
-            float distance = speed * deltaTime;
+            // Example: speed 30 without acceleration and deltaTime 0.1 give 3 units. With
+            // spaceSlice 1 the loop runs steps of 1 and 1, then the last call covers the
+            // remaining 1.
+            float distance = StepDistance(deltaTime);
             if (spaceSlice <= 0 || distance <= spaceSlice)
                 SlicedUpdate(distance);
             else
@@ -65,6 +86,30 @@
                 }
                 SlicedUpdate(distance);
             }
+        }
+
+        /// <summary>
+        /// Distance covered in deltaTime. With an acceleration set, it also moves the gained speed on.
+        /// </summary>
+        private float StepDistance(float deltaTime)
+        {
+            if (_acceleration <= 0)
+                return speed * deltaTime;
+
+            // The speed rises evenly, so the average of start and end speed gives the exact distance
+            // and the result does not depend on the frame length.
+            float startSpeed = speed + _gainedSpeed;
+            float endSpeed = startSpeed + _acceleration * deltaTime;
+            float rampTime = deltaTime;
+            if (_maxSpeed > 0 && endSpeed > _maxSpeed)
+            {
+                // The top speed is reached within this step; the rest of it runs at that speed.
+                endSpeed = Mathf.Max(startSpeed, _maxSpeed);
+                rampTime = (endSpeed - startSpeed) / _acceleration;
+            }
+
+            _gainedSpeed = endSpeed - speed;
+            return (startSpeed + endSpeed) * 0.5f * rampTime + endSpeed * (deltaTime - rampTime);
         }
 
         private bool SlicedUpdate(float distance)
